When skills fail, the report's summary misleads. The total can include findings from failed skills that the report does not keep, and if every skill fails the reading says all are disabled or outside permissions. Count only skills that ran, and have the reading open with how many failed.

Two parts of the summary treat a failed skill as something else. res.Total sums Count minus Hidden over every entry in res.Skills, although ran, which holds only the skills with Ran set, is built just above it. The severity counts come from found instead. A skill can probably hold a Count and still have an Error, because skills fed by one shared query look likely to be marked failed together after some have already produced results. The reading then has only one explanation for SkillsRun being zero: all skills are disabled or outside the user's permissions. SkillsEnabled is computed right beside it and can be well above zero in that case.

I sum the total over ran, so it follows the same set of skills as the area impacts. Zeroing Count on the failed skill would also work, but that changes what the skill's own record reports, which is a separate question. For the reading I use the skills whose Error is set, not SkillsEnabled minus SkillsRun, because an error is direct evidence of failure and the difference is only an inference. The same list feeds the existing loop that writes each error to Notes, so the sentence can safely point readers there.

Suppose two skills ran with Count 0 and a third failed with Count 12 and Hidden 0. Today Total is 12, so the reading skips its "found nothing" branch. With the new sum Total is 0, that branch applies, and a sentence before it says one skill failed and its findings are missing. Suppose instead that five enabled skills all fail. Today the reading blames settings or permissions; afterwards it says five failed, and the permission sentence is left out.

With no errors, the permission sentence still appears when nothing ran, and no failure sentence is added. With a partial failure, the failure sentence becomes the first reading line, so anything that takes the first line as the counts has to be checked. Tests should pin down the partial failure, the total failure and the case where everything is disabled, checking both Total and the opening line. AnalyseAsync keeps its signature, so the report call in the ask models and the three-argument overload still compile.

@@ -558,8 +558,9 @@
             }
 
             var ran = res.Skills.Where(s => s.Ran).ToList();
-            // Total counts every visible finding, not only those within the per-skill cut.
-            res.Total = res.Skills.Sum(s => s.Count - s.Hidden);
+            // Total counts every visible finding of the skills that ran, not only those within the
+            // per-skill cut. A failed skill may hold a Count, but its findings are not kept.
+            res.Total = ran.Sum(s => s.Count - s.Hidden);
             res.Hidden = res.Skills.Sum(s => s.Hidden);
             // The severity counts read found, so they can exceed what res.Findings shows.
             var shown2 = found.Values.SelectMany(l => l).Where(f => !f.Hidden).ToList();
@@ -572,7 +573,9 @@
             res.Impact = Math.Round(res.AccImpact + res.StockImpact, 2);
             res.SkillsEnabled = res.Skills.Count(s => s.Enabled && s.Allowed);
             res.SkillsRun = res.Skills.Count(s => s.Ran);
-            foreach (var f in res.Skills.Where(s => s.Error != null)) res.Notes.Add(f.Name + ": " + f.Error);
+            // Each failure gets its own note here, and the reading opens with how many there were.
+            var failed = res.Skills.Where(s => s.Error != null).ToList();
+            foreach (var f in failed) res.Notes.Add(f.Name + ": " + f.Error);
             // Whether each run's normal actually steered something.
             foreach (var run in res.Skills) run.Adaptive = run.Ran && run.Key == "acc.duppay" ? prm[run.Key]("recur") >= 1
                 : run.Ran && (run.Key == "stk.lowmargin" || prm[run.Key]("adapt") >= 0.5) && bs != null && adaptOn(run.Key);
@@ -621,10 +624,17 @@
                 }
             }
 
-            // The first reading line picks one of three cases: nothing ran, nothing was found, or
-            // the counts.
-            if (res.SkillsRun == 0) res.Reading.Add(c.L("لم تعمل أي مهارة: كلها موقوفة أو خارج صلاحيتك.",
-                "No skill ran: all are disabled or outside your permissions."));
+            // Failed skills are named first, since everything after this line leaves them out.
+            if (failed.Count > 0) res.Reading.Add(c.L("تعذّر تشغيل " + SkillsAr(failed.Count) + "، فنتائجها غائبة عن هذا التقرير، وأسباب ذلك مذكورة فيه.",
+                failed.Count + " skill(s) failed, so their findings are missing from this report; its notes give the reasons."));
+            // The next line picks one of three cases: nothing ran, nothing was found, or the
+            // counts.
+            if (res.SkillsRun == 0)
+            {
+                // Settings and permissions are the reason only when no skill failed.
+                if (failed.Count == 0) res.Reading.Add(c.L("لم تعمل أي مهارة: كلها موقوفة أو خارج صلاحيتك.",
+                    "No skill ran: all are disabled or outside your permissions."));
+            }
             else if (res.Total == 0) res.Reading.Add(c.L("عملت " + SkillsAr(res.SkillsRun) + " ولم تجد أي ملاحظة في الفترة.",
                 res.SkillsRun + " skills ran and found nothing in the period."));
             else
